DollarBill spells out several of its rules twice. The engraving setting that depends on picture width appears once for sources that already fit the mask and once for cropped ones. ApplyDollar repeats both the test for exporting layers and the construction of a layer, once for the circle and once for the scatter. The circle drawing also depends on a shared y variable that happens to still be zero. Anyone changing one copy can easily miss the other. Please have each rule stated in one place, with images, layers and public signatures staying exactly as they are.

In Apply, the comparison of num6 with num5 splits the work into two branches that end the same way. When the ratios match, Int5 is computed from srcImg.Width and the engraver runs on srcImg. Otherwise the source is cropped into bitmap, Int5 is computed from bitmap.Width by the same formula, and the engraver runs on that. The only real difference is which picture gets engraved. The comment that explains the 200, 140 and 80 values sits in the matching branch only, so a reader of the cropping branch meets the formula bare.

ApplyDollar has the same trouble with layers. Both loops test info.ExportAsLayers, filter.exportLayers and filter.isPreview on every pass, and both build a LayerInfo from a clone of the bill, the translated name with a running number, truncated coordinates, the angle and the value 100. If the naming or that last value ever changes, both long lines have to change together, and nothing in the code ties them to each other.

The third awkward spot is y. It is declared before the branches, set to zero, and then passed to TranslateTransform in the circle's drawing path. It has to be zero there, and a comment defends that by arguing that the layer path never runs in the same call. Reading the drawing code therefore means checking the other branch. The value is meant to be a constant, so I write 0f and let x and y live only where positions are actually computed.

For the engraving I considered a small private method called from both branches. Once the matching case has nothing of its own left to do, though, the branch itself is unnecessary. A source variable starts as srcImg, the crop replaces it when num6 differs from num5, and a single Int5 computation plus a single engraver call follow. I assign source next to the clone instead of choosing later by testing bitmap for null, because that test would quietly engrave the uncropped picture if the clone ever came back empty, where today reading its Width fails.

Two details of that reshaping matter. Turning the equality with an else into an inequality keeps the same routing for every pair of doubles, including NaN, which goes to the cropping side both ways. And source is only an alias: the call that disposes bitmap still comes after the engraving, so the cropped picture is alive while it is needed, and the caller's srcImg is never handed to that call.

Some numbers for the engraving. If the source already fits and is 600 pixels wide, the present first branch gives 200 - (120 * 400) / 1000, which is 152. If a larger source is cropped to 600 pixels wide, the second branch gives 152 as well. Under the new lines source.Width is 600 in both situations and the one formula yields 152. At 1000 pixels or more Math.Max gives zero and the result is 200, as before.

For layers a helper method does make sense, because the two loops work out positions differently and only the recording is shared. It takes x and y as floats and truncates them itself, which matches the casts both places have now. The scatter moves its position back by a quarter of the bill's width plus height before that cast, and I keep that subtraction in the loop, since the circle has no such shift. With a 300 by 130 bill and x at 50, integer division gives 107, so the layer lands at -57 today and also when 50 - 107 goes through the helper.

The export decision becomes a single boolean computed before the loops. In principle this differs if one of the three flags changes while ApplyDollar is running, but a call that recorded some bills and drew others would be wrong anyway, and nothing in these loops writes to the flags. The flags are probably plain settings without side effects; that is worth a quick check. Deciding once also makes the circle's drawing path independent of the layer path by construction.

Random numbers need care, because the outcome depends on the order in which rand.Next is called. The scatter still draws x, then y, then the angle, and the circle's jitter keeps its calls and their order. The helper consumes no random numbers. BackgroundOfDollarBills and DollarBillsInACircle call ApplyDollar with their own random source and bill, and its signature is untouched, so they compile as they are.

A useful test runs both effect types with a fixed seed, with and without layer export, and compares layer count, names, positions, angles and the returned canvas against what the current code gives. The circle should run with Bool2 on and off, since the jitter call is where y becomes 0f. For Apply, one source that matches the mask's ratio, one taller and one wider cover every route into the shared engraving step.

@@ -123,14 +123,8 @@
             // ratio before engraving.
             double num5 = ((double) height) / ((double) width);
             double num6 = ((double) newHeight) / ((double) newWidth);
-            if (num6 == num5)
-            {
-                // Engraving setting Int5 rises with width: 200 at 1000 px or wider, 140 at 500 px,
-                // and 80 at zero.
-                this.engraved.info.Int5 = 200 - ((120 * Math.Max(0, 0x3e8 - srcImg.Width)) / 0x3e8);
-                bitmap2 = this.engraved.Apply(srcImg);
-            }
-            else
+            Bitmap source = srcImg;
+            if (num6 != num5)
             {
                 if (num6 > num5)
                 {
@@ -146,9 +140,12 @@
                     destRect = new Rectangle((int) ((newWidth - (newHeight / num5)) / 2.0), 0, (int) (newHeight / num5), newHeight);
                 }
                 bitmap = MyImage.Clone(srcImg, destRect);
-                this.engraved.info.Int5 = 200 - ((120 * Math.Max(0, 0x3e8 - bitmap.Width)) / 0x3e8);
-                bitmap2 = this.engraved.Apply(bitmap);
-            }
+                source = bitmap;
+            }
+            // Engraving setting Int5 rises with width: 200 at 1000 px or wider, 140 at 500 px,
+            // and 80 at zero.
+            this.engraved.info.Int5 = 200 - ((120 * Math.Max(0, 0x3e8 - source.Width)) / 0x3e8);
+            bitmap2 = this.engraved.Apply(source);
             Utility.DisposeImage(ref bitmap);
             // The output keeps the bill's aspect ratio at the engraving's height and is created
             // with Color2.
@@ -164,6 +161,16 @@
             graphics = null;
             Utility.DisposeImage(ref bitmap2);
             return img;
+        }
+
+        /// <summary>
+        /// Records one bill as a numbered layer. The layer gets its own clone of the bill, because
+        /// the shared image is disposed at the end of ApplyDollar.
+        /// </summary>
+        private static void AddBillLayer(List<LayerInfo> layerInfo, Bitmap image, float x, float y, float degree, LanguageType language)
+        {
+            string name = LP.Name((int) language, EffectType.DollarBill) + " " + (layerInfo.Count + 1);
+            layerInfo.Add(new LayerInfo((Bitmap) image.Clone(), name, (int) x, (int) y, degree, 100));
         }
 
         /// <summary>
@@ -196,9 +203,10 @@
             Graphics graphics = Graphics.FromImage(img);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            float x = 0f;
-            float y = 0f;
             float degree = 0f;
+            // Layers are recorded instead of drawn only when the filter allows layers, export is
+            // on and this is not a preview. The returned canvas then holds only the background.
+            bool asLayers = (info.ExportAsLayers && filter.exportLayers) && !filter.isPreview;
             if (type == EffectType.DollarBillsInACircle)
             {
                 float num5 = 0f;
@@ -211,37 +219,31 @@
                 }
                 for (int i = 0; i < info.Int2; i++)
                 {
-                    // Layers are recorded instead of drawn only when the filter allows layers,
-                    // export is on and this is not a preview. The returned canvas then holds only
-                    // the background.
-                    if ((info.ExportAsLayers && filter.exportLayers) && !filter.isPreview)
+                    if (asLayers)
                     {
                         degree = 90f + (i * num5);
                         double num8 = (3.1415926535897931 * degree) / 180.0;
-                        x = (width - (((float) image.Width) * ((float) Math.Cos(num8))) / 2f) - (image.Width / 2);
-                        y = (width - (((float) image.Width) * ((float) Math.Sin(num8))) / 2f) - (image.Height / 2);
+                        float x = (width - (((float) image.Width) * ((float) Math.Cos(num8))) / 2f) - (image.Width / 2);
+                        float y = (width - (((float) image.Width) * ((float) Math.Sin(num8))) / 2f) - (image.Height / 2);
                         if (info.Bool2)
                         {
                             x = (x - (num / 2f)) + rand.Next(num);
                             y = (y - (num / 2f)) + rand.Next(num);
                         }
-                        // Each layer gets its own clone of the bill, because the shared image is
-                        // disposed at the end.
-                        layerInfo.Add(new LayerInfo((Bitmap) image.Clone(), LP.Name((int) language, EffectType.DollarBill) + " " + (layerInfo.Count + 1), (int) x, (int) y, degree, 100));
+                        AddBillLayer(layerInfo, image, x, y, degree, language);
                     }
                     else
                     {
                         degree = -90f + (i * num5);
                         // Rotates around the canvas centre and centres the bill vertically on the
                         // ray, so it reaches outward from the centre. With Bool2 it slides along
-                        // the ray by up to num/2 either way. y stays 0 here, because the layer
-                        // branch never runs in the same call.
+                        // the ray by up to num/2 either way.
                         graphics.TranslateTransform((float) width, (float) width);
                         graphics.RotateTransform(degree);
                         graphics.TranslateTransform(0f, (-image.Height / 2f));
                         if (info.Bool2)
                         {
-                            graphics.TranslateTransform((-num / 2f) + rand.Next(num), y);
+                            graphics.TranslateTransform((-num / 2f) + rand.Next(num), 0f);
                         }
                         graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
                         graphics.ResetTransform();
@@ -255,14 +257,15 @@
                     // Scatter: positions may start half a bill off the top or left edge and reach
                     // the far edges. Each rotation adds 0..89 degrees to the previous one,
                     // wrapping at 360.
-                    x = (-image.Width / 2) + rand.Next((int) ((image.Width / 2) + img.Width));
-                    y = (-image.Height / 2) + rand.Next((int) ((image.Height / 2) + img.Height));
+                    float x = (-image.Width / 2) + rand.Next((int) ((image.Width / 2) + img.Width));
+                    float y = (-image.Height / 2) + rand.Next((int) ((image.Height / 2) + img.Height));
                     degree = (degree + rand.Next(90)) % 360f;
-                    if ((info.ExportAsLayers && filter.exportLayers) && !filter.isPreview)
+                    if (asLayers)
                     {
                         // Layer positions are moved back by a quarter of the bill's width plus
                         // height on both axes.
-                        layerInfo.Add(new LayerInfo((Bitmap) image.Clone(), LP.Name((int) language, EffectType.DollarBill) + " " + (layerInfo.Count + 1), (int) (x - ((image.Width + image.Height) / 4)), (int) (y - ((image.Width + image.Height) / 4)), degree, 100));
+                        int shift = (image.Width + image.Height) / 4;
+                        AddBillLayer(layerInfo, image, x - shift, y - shift, degree, language);
                     }
                     else
                     {
